Effects.TransitionRect always moves and fades the clone with the same hard-wired quadratic ease-in: it starts slowly and rushes at the end. A screen that wants a linear slide, an ease-out, or a small overshoot cannot get one without copying the whole coroutine. Callers should be able to pass their own easing curve to a transition. Calls that pass no curve must keep exactly today's motion and fade, and the existing three-argument call must keep working. A curve that overshoots must not push the fade to a negative or amplified alpha.

Today TransitionRect takes a source widget, a target rect and a duration, and starts a Crucible.Task over DoTransition. Inside the loop the progress is computed as dt * dt / time / time. The comment there explains it: p = (dt/time)², so at half the time the clone has moved a quarter of the way and keeps 75% of its alpha. That single p drives both the position, xy + xyDir * xyMag * p, and the fade, original alpha * (1 - p). The curve is fixed in the arithmetic, so there is nowhere for a caller to say how the effect should feel.

The natural place to open this up is the mapping from elapsed fraction to p. Everything else in the coroutine already works in terms of p: the direction and magnitude split, the stored original alphas in alphaDict, and the final snap to target. If I pull the mapping out into a small static helper that takes the elapsed fraction and an optional UnityEngine AnimationCurve, the rest of the loop does not change. AnimationCurve is the obvious type because the file already depends on UnityEngine, curves can be edited in the inspector, and AnimationCurve.Linear or EaseInOut give callers one-line presets. A custom delegate or an enum of easings would also work, but an enum caps the choice and a delegate cannot be set up in the editor.

For compatibility I keep the three-argument TransitionRect and make it forward to a new four-argument overload with a null curve. I prefer an explicit overload to an optional parameter so that the existing form, which the level tests call as TransitionRect(help, new Rect(0, 0, 10, 10), 1), keeps its exact signature whatever language level the project builds with. DoTransition is private, so I can add the curve parameter there freely. When the curve is null, the helper returns t * t. That is the same quadratic as before, only written as (dt/time)² rather than dt²/time², so the default motion is unchanged.

The comment above the p computation becomes partly false once a curve can replace the quadratic. I rewrite it to say that the quadratic is the behaviour without easing, and that a curve replaces it and may overshoot. The new doc comments on both overloads describe the contract: the curve maps the elapsed fraction from 0 to 1 to the fraction moved and faded, null means the default, and the clone always ends exactly on target. That last point holds because the loop still exits when time <= dt and then sets w.LocalRect = target, whatever the curve's final value is.

Overshoot needs care in the fade. With the quadratic, p stays in [0, 1) inside the loop, so 1 - p is always between 0 and 1. A curve can return more than 1, for a bounce past the target, or less than 0, for a wind-up. That would give a negative alpha or an alpha above the original. So I compute Mathf.Clamp01(1 - p) once per frame and multiply the stored alphas by it. For the default path the clamp never changes anything, because 1 - p is already in (0, 1]. Position is deliberately left unclamped so that an overshooting curve really moves past the target before the final snap.

Here is an example with time = 1 at dt = 0.5, moving from (0,0) toward (100,0). Under the present lines p = 0.25, so topLeft is (25,0) and alpha is 75% of the original. With no curve under the new lines, Progress(0.5, null) = 0.25, which is identical. With AnimationCurve.Linear(0, 0, 1, 1), p = 0.5, so topLeft is (50,0) and alpha is 50%. With a curve that evaluates to 1.2 near the end, topLeft reaches (120,0) and alpha clamps to 0 instead of becoming -0.2 times the original.

Other edge cases behave as before. A time of zero or less still breaks out of the loop immediately, so dt / time is never evaluated, and the clone snaps to target and is destroyed. The three-frame wait, the cloning and the detach and destroy of the clone are untouched. The source widget is still left alone.

A test should pin down that the three-argument call still yields the same screen output as before. It should also check that passing a linear curve places the clone halfway at half the duration, and that an overshooting curve never produces an alpha outside zero and the original value.

@@ -32,11 +32,24 @@
         return clone;
     }
 
+    /// <summary>
+    /// Moves and fades a clone of source towards target over time seconds, using the default
+    /// quadratic ease-in.
+    /// </summary>
     public static void TransitionRect(Widget source, Rect target, float time) {
-        new Crucible.Task(DoTransition(source, target, time));
+        TransitionRect(source, target, time, null);
     }
 
-    static System.Collections.IEnumerator DoTransition(Widget o, Rect target, float time) {
+    /// <summary>
+    /// Moves and fades a clone of source towards target over time seconds. easing maps the
+    /// elapsed fraction of time (0 to 1) to the fraction of the way moved and faded; null keeps
+    /// the default quadratic ease-in. The clone always ends exactly on target.
+    /// </summary>
+    public static void TransitionRect(Widget source, Rect target, float time, AnimationCurve easing) {
+        new Crucible.Task(DoTransition(source, target, time, easing));
+    }
+
+    static System.Collections.IEnumerator DoTransition(Widget o, Rect target, float time, AnimationCurve easing) {
         yield return null;
         yield return null;
         yield return null;
@@ -65,17 +78,19 @@
         while(true) {
             var dt = Time.time - start;
             if(time <= dt) break;
-            // p = (dt/time)², e.g. at half the time p = 0.25: a quarter of the way moved and 75%
-            // alpha left.
-            var p = dt * dt / time / time;
+            // Without easing, p = (dt/time)², e.g. at half the time p = 0.25: a quarter of the way
+            // moved and 75% alpha left. A curve replaces that mapping and may overshoot.
+            var p = Progress(dt / time, easing);
 
             var topLeft = xy + (xyDir * xyMag * p);
             var size = wh + (whDir * whMag * p);
 
             w.LocalRect = new Rect(topLeft.x, topLeft.y, size.x, size.y);
+            // Clamped so an overshooting curve never gives a negative or amplified alpha.
+            var fade = Mathf.Clamp01(1 - p);
             foreach(var kvp in alphaDict) {
-                kvp.Key.FGColor = kvp.Key.FGColor.WithA(kvp.Value.First * (1 - p));
-                kvp.Key.BGColor = kvp.Key.BGColor.WithA(kvp.Value.Second * (1 - p));
+                kvp.Key.FGColor = kvp.Key.FGColor.WithA(kvp.Value.First * fade);
+                kvp.Key.BGColor = kvp.Key.BGColor.WithA(kvp.Value.Second * fade);
             }
             yield return null;
         }
@@ -86,4 +101,13 @@
         layout.DetachRootWidget(w);
         Destroy(w);
     }
+
+    /// <summary>
+    /// Maps the elapsed fraction t of a transition to how far it has progressed. Without a curve
+    /// this is t², the original quadratic ease-in.
+    /// </summary>
+    static float Progress(float t, AnimationCurve easing) {
+        if(easing == null) return t * t;
+        return easing.Evaluate(t);
+    }
 }
